L4 lowers `globalMaxEnemy` and `globalMaxMouse` to the current counters so that both spawners stop. `Load` never puts them back, so the lowered caps outlive the test. They reach L4's own seed-57 scene, which is meant to show a batch stopping at MaxEnemy, 2. They also reach any test that runs afterwards, such as L8, which expects spawning to resume after unpausing.

Every test should start with the spawner caps the program starts with. The seed-57 check and the pause check should confirm this, so that a test's result does not depend on which tests ran before it.

`Load` is meant to rebuild the level the way a fresh run of the program would. Its summary says the game sets certain shared statics and never clears them, so `Load` resets them itself: `gGameState`, `gPause`, `ResetBar` and `PlayerFacing`. The spawner caps are missing from that list. `CS_StartLevel1.globalMaxEnemy` and `CS_StartLevel1.globalMaxMouse` are static too. L4 overwrites both with the current counters so the spawners stop, and nothing afterwards restores them.

The first place this leaks is inside L4. After the 20-second spawner check, the test calls `Load(57)` and asserts `InRange(globalEnemyCount, 0, 2)`, with a comment claiming the batch stops at MaxEnemy, 2. The cap at that moment is whatever `globalEnemyCount` was when it was copied. Suppose the counter read 1 then. The seed-57 scene runs with a cap of 1, stops its batch at 1, and the range check passes anyway. The assertion cannot tell a cap of 2 from a lowered one, so it does not test what its comment describes.

The second leak reaches across tests. xUnit does not promise file order within a class. If L8 runs after L4, its final claim that spawning carries on after the resume meets caps equal to the counters. Nothing spawns and the test fails for a reason unrelated to pausing. L8 probably only passes today because of the order the runner happens to pick.

Three fixes are possible. L4 could save and restore the caps itself in a finally block. `Load` could write literal defaults. Or `Load` could restore the values the program had before any test touched them. Saving in L4 fixes only that one test and leaves every future cap-lowering test to remember the same thing. Literal defaults need a value I can only support for MaxEnemy, from L4's comment, and not for MaxMouse. So I read both caps once, in a static constructor, and have `Load` write them back.

An explicit static constructor matters here. Without one the class is marked beforefieldinit and the field reads could run lazily at an unspecified time. With it, the capture happens before the first test instance is built or the first static member is used. Every test here calls `Load` before it changes the caps, and `EffectsTests` only calls `LevelSceneTests.Load()`, so the capture should see untouched caps in practice. Since `Load` stays `internal` with the same signature, that caller compiles unchanged. It now also gets the caps restored, which is what a fresh level should give it.

The comment in `Load` saying PanelState and the counters are not set here stays true, because the counters themselves are still left alone. The file header, which lists what `Load` resets, needs a mention of the caps so it stays accurate. I assume `globalMaxEnemy` and `globalMaxMouse` are ints, because L4 assigns the int counters to them directly.

For the checks, I keep L4's range assertion and add exact ones after `Load(57)`. MaxEnemy must be 2, as the comment states, and MaxMouse must be back at its starting value. With those in place, the range of 0 to 2 really measures the batch against the cap its comment names. In L8, just before the resume, I assert that both caps still hold their starting values. This pins down that pause stops the spawners through `gPause` and not by lowering the caps. It also shows that the resumed spawning is not being held back by a cap another test left behind.

For the example above, under the present lines the seed-57 scene starts with `globalMaxEnemy` at 1 and nothing notices. Under the new lines `Load` writes it back to 2 before the scene loads, the new equality passes, and a count of up to 2 is checked against the real cap. L8 likewise starts from the same caps whether it runs first or last.

@@ -2,8 +2,9 @@
  * Drives the "level" scene through text commands passed to Scene.Do (move, wait, press, jump,
  * attack, type) and checks the game's statics, the hero's transform and sounds, counts of live
  * components and the screen text each command returns. Every test starts from Load, which resets
- * the statics the game never clears before loading with a fixed seed, so random rolls repeat
- * between runs. Place teleports the hero onto a pickup or hazard, and Count tallies objects by
+ * the statics the game never clears, puts back the spawner caps a test may lower, and loads with
+ * a fixed seed, so random rolls repeat between runs and a spawner stopped in one test stays
+ * stopped in no other. Place teleports the hero onto a pickup or hazard, and Count tallies objects by
  * component to compare spawners against their counters. Die is shared by L7 to run a
  * death-and-name-entry sequence more than once, so the high-score table fills in order.
  */
@@ -14,6 +15,17 @@
 
 public class LevelSceneTests
 {
+    /// <summary>The spawner caps as the program starts with them, read before any test changes
+    /// them; L4 lowers both to stop the spawners.</summary>
+    static readonly int MaxEnemy, MaxMouse;
+
+    // An explicit static constructor reads the caps before the first test runs, not lazily.
+    static LevelSceneTests()
+    {
+        MaxEnemy = CS_StartLevel1.globalMaxEnemy;
+        MaxMouse = CS_StartLevel1.globalMaxMouse;
+    }
+
     /// <summary>The level as a new run of the program loads it: the game sets these shared
     /// statics and never clears them.</summary>
     internal static Scene Load(int seed = 1)
@@ -24,6 +36,10 @@
         globalCS.gPause = 0;
         globalCS.ResetBar = 0;
         CS_PlayerScript.PlayerFacing = 1;
+        // A test that lowers the caps to stop the spawners must not leave them stopped for the
+        // scenes loaded after it.
+        CS_StartLevel1.globalMaxEnemy = MaxEnemy;
+        CS_StartLevel1.globalMaxMouse = MaxMouse;
         // The seed fixes the scene's random rolls; L4 loads seed 57 to reach one particular spawn
         // timing.
         return Scene.Load("level", seed);
@@ -186,8 +202,11 @@
         Assert.Equal(enemies + 1, Count<CS_MummyScript>() + Count<CS_MouseScript>());
 
         // With seed 57 a second tombstone roll comes while the first spawn waits its 1.5 s; the batch
-        // still stops at MaxEnemy, 2.
+        // still stops at MaxEnemy, 2. Load puts back the caps lowered above, so the batch is
+        // measured against that cap and not against the counter left by the first scene.
         s = Load(57);
+        Assert.Equal(2, CS_StartLevel1.globalMaxEnemy);
+        Assert.Equal(MaxMouse, CS_StartLevel1.globalMaxMouse);
         s.Do("press StartButton");
         s.Do("wait 6");
         Assert.InRange(CS_StartLevel1.globalEnemyCount, 0, 2);
@@ -351,6 +370,10 @@
         Assert.Equal(mummies, Count<CS_MummyScript>());
         Assert.Equal(crawlers, Count<CS_MouseScript>());
 
+        // Pausing leaves the caps as Load set them, so spawning after the resume is held back by
+        // no cap lowered in this or another test.
+        Assert.Equal(MaxEnemy, CS_StartLevel1.globalMaxEnemy);
+        Assert.Equal(MaxMouse, CS_StartLevel1.globalMaxMouse);
         s.Do("press PauseButton");
         Assert.Equal("pause", button.sprite.name);
         s.Do("wait 20");
